The code that collects string table entries and prints them is harder to follow than its job deserves. AddString handles section lookup, entry lookup and appending all in one body, and its update step is a loop that never gets past its first match. Writing reaches into each section's entries from outside, a new entry is stamped with the time twice, and the entry line is built from seven out-of-order placeholders. Give each rule one obvious home so the layout can be changed safely. Written files, entry order, overwriting and timestamps on every text assignment must stay as they are.

AddString does three jobs in one body today. It finds or creates the section, looks for an entry with the key, and then either assigns the text or appends a new Entry. None of this is wrong, but the rule that a key appears once in a section is spread over a loop, an early return and a trailing Add, and a comment has to explain how they fit together.

The update step is the oddest part. It is a foreach over a Where filter whose body always returns, so it runs zero times or once. A reader sees a loop and expects several matches to be updated. What the code means is "take the first match, if there is one", and the section lookup a few lines above already says exactly that with FirstOrDefault and a null check. I want the entry lookup to have the same shape.

Both AddString and WriteStrings work on section.Entries from outside. The first decides how a key is stored, the second decides how a section is printed, and both are really questions for Section. So I give Section a SetText method that overwrites or appends, and a Write method that prints the header and then the entries. AddString becomes a single statement: find or add the section, then set the text. The section lookup goes into a small private helper, because the list it searches belongs to the outer class.

With printing inside Section, WriteStrings would be only a loop with one call, used by WriteFile alone. I fold that loop into WriteFile instead of keeping an extra layer. Write still takes a TextWriter, as WriteStrings does, so a section can be printed to a StringWriter as easily as to a file. I make the two new Section methods internal: they serve the outer class, and this work is no reason to widen what other assemblies can call.

The Entry constructor assigns Text and then sets Update to DateTime.Now. The Text setter already sets Update on every assignment, so a new entry is stamped twice within a moment and the second value wins. I drop the second assignment and let the setter be the only place that stamps. The creation time is then read once, at the Text assignment, which is immeasurably earlier than before. Because the constructor now depends on the setter, I say so in the comment there, so that nobody later makes the setter skip unchanged text or stop stamping without noticing the constructor.

ToString is correct but hard to check. Its format string opens with placeholder 1, then 3, then 0, and the reader has to count along seven arguments to learn which is which. I split it in two: a format call for the padded columns, with arguments in the order they print, and a plain concatenation that wraps them in the delimiters and appends the text. The separator is still used twice, through one repeated placeholder. The constants belong to the enclosing class, so the nested class can use them without the qualifier.

The layout deserves this care because StringTable reads these lines back. It looks for END_DELIM, takes what lies between the delimiters, splits on SEPARATOR and trims the first part to get the key; the text is whatever follows the closing delimiter. A lost space or a swapped column would therefore be more than cosmetic. I considered named constants for the widths 30 and 11, but each is used once and the summary above the method already explains them.

Take AddString("Menu", "start", "Begin") on an empty table, followed by AddString("Menu", "start", "Go"). At present the first call creates the section, the loop finds nothing, and the entry is appended; the second call enters the loop, sets the text to "Go" and returns. With SetText, the first call gets null from FirstOrDefault and appends, and the second gets the entry and assigns its text. Either way there is one section holding one entry, whose text is "Go" and whose timestamp comes from the second call.

Printing that table gives "### Menu ###" and then one entry line, before and after. The line starts with "[start", continues with 25 spaces to fill the 30 columns, then "|", the hash right-aligned in 11, another "|", the timestamp, and "] Go". A key of 35 characters is not cut by the present format, and it is not cut by the new one, since both use the same -30 alignment; the later columns move right by five in both.

Text that contains braces, such as "{0} lives", is worth a thought whenever formatting moves around. Today the text is an argument to string.Format, so its braces are never interpreted. In the new version it is concatenated after formatting has finished, so they are not interpreted there either. One slip is possible in the concatenation: two chars added together give an int. Here START_DELIM is followed by a string, so every step from the left is string concatenation.

Ordering is unchanged. New sections still go to the end of their list and new entries to the end of theirs, and an overwrite changes the entry in place without moving it. Matching still uses == on strings, so "Start" and "start" remain different keys. The comment about one entry per key moves to SetText, worded so that it holds as long as entries are added through that method.

A test should pin the behaviour through Clear, AddString and WriteFile. I would add two sections with interleaved calls, overwrite one key, and compare the file with expected lines, masking the timestamp. A second case should cover a key longer than 30 characters and a text with braces. A third can construct an Entry directly and check that Update falls between two readings of the clock, then assign the same text again and check that Update has not gone backwards.

@@ -25,6 +25,37 @@
         {
             Name = a_name;
         }
+
+        /// <summary>
+        /// Overwrites the text of the entry with the same key, or appends a new entry if there is none.
+        /// As long as entries are only added through here, a section holds at most one entry per key.
+        /// </summary>
+        internal void SetText(string a_key, string a_text)
+        {
+            // Keys are matched exactly, including case.
+            Entry entry = Entries.FirstOrDefault(a_findEntry => (a_findEntry.Key == a_key));
+            if (entry == null)
+            {
+                Entries.Add(new Entry(a_key, a_text));
+            }
+            else
+            {
+                entry.Text = a_text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header line followed by one line per entry, in insertion order.
+        /// </summary>
+        internal void Write(TextWriter a_writer)
+        {
+            a_writer.WriteLine("### " + Name + " ###");
+
+            foreach (Entry entry in Entries)
+            {
+                a_writer.WriteLine(entry);
+            }
+        }
     }
 
     public class Entry
@@ -49,15 +80,15 @@
         public string Text
         {
             get { return m_text; }
-            // Any assignment refreshes Update, even if the text is unchanged.
+            // Any assignment refreshes Update, even if the text is unchanged. The constructor relies
+            // on this for the first timestamp.
             set { m_text = value; Update = DateTime.Now; }
         }
 
         public Entry(string a_key, string a_text)
         {
-            Key     = a_key;
-            Text    = a_text;
-            Update  = DateTime.Now;
+            Key  = a_key;
+            Text = a_text;
         }
 
         /// <summary>
@@ -67,7 +98,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{1}{3,-30}{0}{4,11}{0}{5}{2} {6}", StringTableUtility.SEPARATOR, StringTableUtility.START_DELIM, StringTableUtility.END_DELIM, Key, HashCode, Update.ToString("MM/dd/yyyy HH:mm:ss"), Text);
+            string columns = string.Format("{0,-30}{1}{2,11}{1}{3}", Key, SEPARATOR, HashCode, Update.ToString("MM/dd/yyyy HH:mm:ss"));
+            return START_DELIM + columns + END_DELIM + " " + Text;
         }
     }
 
@@ -88,6 +120,11 @@
     /// </summary>
     public static void AddString(string a_section, string a_key, string a_text)
     {
+        FindOrAddSection(a_section).SetText(a_key, a_text);
+    }
+
+    static Section FindOrAddSection(string a_section)
+    {
         // Sections are matched by exact, case-sensitive name.
         Section section = Sections.FirstOrDefault(a_findSection => (a_findSection.Name == a_section));
         if (section == null)
@@ -96,17 +133,7 @@
             Sections.Add(section);
         }
 
-        //Update
-        foreach (Entry entry in section.Entries.Where(a_findEntry => (a_findEntry.Key == a_key)))
-        {
-            // Returns after the first match. AddString only appends when no entry has the key, so
-            // a section holds at most one entry per key.
-            entry.Text = a_text;
-            return;
-        }
-
-        //Otherwise, add a new one
-        section.Entries.Add(new Entry(a_key, a_text));
+        return section;
     }
 
     /// <summary>
@@ -117,19 +144,9 @@
         // Creates the file or overwrites an existing one; disposing the writer flushes the output.
         using (StreamWriter writer = new StreamWriter(a_filename))
         {
-            WriteStrings(writer);
-        }
-    }
-
-    static void WriteStrings(TextWriter a_writer)
-    {
-        foreach (Section section in Sections)
-        {
-            a_writer.WriteLine("### " + section.Name + " ###");
-
-            foreach (var entry in section.Entries)
+            foreach (Section section in Sections)
             {
-                a_writer.WriteLine(entry);
+                section.Write(writer);
             }
         }
     }
